The student profile is shared across the whole process, but code that displays it cannot tell when a value changes. A screen that has already read the nickname or avatar address stays out of date until something makes it read again. The location is worse: province, city and town can only be assigned separately, so a reader can meet a new province beside the old city.

Readers should be told which profile value has changed, and only when it really differs. It should also be possible to replace the whole location before anyone is told. Existing reads and assignments must keep working unchanged.

Every property in this static class is a bare pair of accessors over a string. An assignment stores the text and does nothing more. For a value that is written once and read afterwards that is enough, but these are shared by the whole process and any caller can replace them at any moment. Code that copied StudentNickName into a label a minute ago has no way to learn that the label is now wrong.

The cause is that the setter is the only place that knows about a change, and it keeps that knowledge to itself. Asking each writer to tell interested readers would spread the duty over every assignment, and one forgotten call would bring the stale display back. Polling from the reading side costs work all the time and still leaves a delay. The setter is the right place to announce the change, so the automatic accessors have to become ones with a body.

For the announcement I want one static event that carries the property name, not one event per property. Twelve events would mean twelve subscriptions for a page that shows the full profile. PropertyChangedEventArgs in the standard library already carries exactly a name, so no new argument type is needed. Calling the event StaticPropertyChanged, with the type EventHandler of PropertyChangedEventArgs, also follows the convention that WPF bindings recognise for static properties, which helps if the screens are built that way. Ordinary subscribers can use it just as well.

The sender is null, because a static class has no instance to pass. Handlers should look at the property name and then read the property itself. I prefer that to putting the old and new text in the arguments, since a handler that reads the property always gets the current value, even if another handler has assigned it again in the meantime.

All twelve setters follow the same rule, so it belongs in a single private helper, SetValue. It takes the backing field by reference, compares, stores and then raises. The order matters: the field is written before anyone is told, so a handler that reads the property back sees the new text. The names are passed with nameof, so renaming a property cannot silently leave a wrong string behind.

The comparison is the ordinary string operator, which is ordinal and accepts null on either side. Suppose StudentNickName is null and a caller assigns "Sunny". Today the text is stored and nobody hears of it. With the new setter the text is stored and the event fires once with the name StudentNickName. If the caller assigns "Sunny" again, the present setter stores equal text, while the new one returns early and raises nothing. The getter yields "Sunny" in every case.

Null and the empty string stay distinct. Going from null to an empty string counts as a change and is announced, because readers can tell the two apart today and I have no ground to merge them here. The same goes for IsAgreeUserProtocol: its meaning depends on the exact text, so a difference in letter case is a change too. I do not interpret that text or turn it into a bool, and its comment remains correct.

Location needs more than the common setter. The existing comment on StudentProvince admits that the three parts are set one by one and that a new province leaves the old city and town in place. Once changes are announced, that gap becomes more visible: a handler woken by the province would run at precisely the moment when the other two are stale.

Take a student at 浙江, 杭州, 西湖 who moves to 江苏, 南京, 江宁. With three assignments in that order, the state after the first one reads 江苏, 杭州, 西湖, which is no real place. With SetStudentLocation all three fields are written first and only then are the notifications sent, so the handler called for StudentProvince already reads 江苏, 南京, 江宁. If only the town differs, only StudentTown is announced, because each part is compared before anything is overwritten.

One alternative is to let the StudentProvince setter clear the city and town. I reject it because it would change the result of code that works now: a caller that assigns the city first and the province afterwards would lose the city. The separate setters therefore keep their independence, and the method that takes all three is something callers choose. The comment beside StudentProvince has to point to it, since its present wording says nothing here keeps the parts together.

The new method is not a lock. Two threads can still interleave, and a reader on another thread can catch the moment between two field writes. The class offers no synchronisation today and I do not promise any. What it guarantees is that no notification from that call goes out before all three parts are stored. Handlers run on the thread that made the assignment, so a screen that needs its own thread has to switch to it.

Two consequences deserve care. A static event holds its subscribers for as long as they stay subscribed, so a page that forgets to unsubscribe is kept alive for the life of the process; the documentation on the event should say so. Also, an exception thrown by a handler now reaches the code that made the assignment. The value is already stored by then, and for a location all three parts are, but later notifications are skipped. I would not swallow such exceptions, since that would hide faults in the handler. With no subscribers, an assignment behaves as it does now.

Compatibility is otherwise simple. The property names, their string type and their public getters and setters stay, and the backing fields start as null just as the automatic ones do. The opening comment describes the properties as having no logic behind them, which stops being true, so it has to mention the event. Its remarks that nothing is checked or persisted still hold.

Tests should pin down that a first assignment raises once with the right name, that assigning equal text raises nothing, and that a handler reads the new value. For the location, a handler should record all three parts at every notification and find the complete new set each time, and a call that alters only the town should announce only the town. It is worth running the name check over all twelve properties, because a setter wired to the wrong field or name is the likeliest slip. The state is static, so each test has to reset the values and unsubscribe when it ends.

@@ -1,9 +1,12 @@
 /*
- * Holds the signed-in student's profile as process-wide static auto-properties with no logic
- * behind them. Every value starts as null and changes only when a caller assigns it. Nothing here
- * checks or persists the values, so a new process starts with all of them null again, and any
- * reader sees whatever was set last.
+ * Holds the signed-in student's profile as process-wide static properties. Every value starts as
+ * null and changes only when a caller assigns it; StaticPropertyChanged then names each property
+ * whose value is different. Nothing here checks or persists the values, so a new process starts
+ * with all of them null again, and any reader sees whatever was set last.
  */
+using System;
+using System.ComponentModel;
+
 namespace AlriRa.Student.Models {
     /// <summary>
     /// 设备登录时保存用到的信息。
@@ -16,7 +19,8 @@
         /// 学生姓名。
         /// </summary>
         public static string StudentName {
-            get; set;
+            get { return studentName; }
+            set { SetValue(ref studentName, value, nameof(StudentName)); }
         }
 
         #endregion
@@ -27,24 +31,44 @@
         /// 取得或设置学生的省份。
         /// </summary>
         public static string StudentProvince {
-            // Province, city and town are set one by one, and nothing here keeps them consistent
-            // with each other. Changing the province leaves the old city and town in place until a
-            // caller replaces them too.
-            get; set;
+            // The province, city and town setters are independent: changing the province leaves the
+            // old city and town in place until a caller replaces them too. Use SetStudentLocation
+            // to replace all three before anyone is notified.
+            get { return studentProvince; }
+            set { SetValue(ref studentProvince, value, nameof(StudentProvince)); }
         }
 
         /// <summary>
         /// 取得或设置学生的城市。
         /// </summary>
         public static string StudentCity {
-            get; set;
+            get { return studentCity; }
+            set { SetValue(ref studentCity, value, nameof(StudentCity)); }
         }
 
         /// <summary>
         /// 取得或设置学生的乡镇。
         /// </summary>
         public static string StudentTown {
-            get; set;
+            get { return studentTown; }
+            set { SetValue(ref studentTown, value, nameof(StudentTown)); }
+        }
+
+        /// <summary>
+        /// 一次替换学生的省份、城市和乡镇，三个值全部写入后才发出通知。
+        /// </summary>
+        public static void SetStudentLocation(string province, string city, string town) {
+            bool provinceChanged = studentProvince != province;
+            bool cityChanged = studentCity != city;
+            bool townChanged = studentTown != town;
+
+            studentProvince = province;
+            studentCity = city;
+            studentTown = town;
+
+            if (provinceChanged) { RaiseChanged(nameof(StudentProvince)); }
+            if (cityChanged) { RaiseChanged(nameof(StudentCity)); }
+            if (townChanged) { RaiseChanged(nameof(StudentTown)); }
         }
 
         #endregion
@@ -55,7 +79,8 @@
         /// 学生学科。
         /// </summary>
         public static string StudentingSubjects {
-            get; set;
+            get { return studentingSubjects; }
+            set { SetValue(ref studentingSubjects, value, nameof(StudentingSubjects)); }
         }
 
         #endregion
@@ -66,7 +91,8 @@
         /// 学生简介。
         /// </summary>
         public static string StudentIntroduce {
-            get; set;
+            get { return studentIntroduce; }
+            set { SetValue(ref studentIntroduce, value, nameof(StudentIntroduce)); }
         }
 
         #endregion
@@ -77,7 +103,8 @@
         /// 手机号码。
         /// </summary>
         public static string StudentPhoneNumber {
-            get; set;
+            get { return studentPhoneNumber; }
+            set { SetValue(ref studentPhoneNumber, value, nameof(StudentPhoneNumber)); }
         }
 
         #endregion
@@ -88,7 +115,8 @@
         /// 电子邮件。
         /// </summary>
         public static string StudentEmail {
-            get; set;
+            get { return studentEmail; }
+            set { SetValue(ref studentEmail, value, nameof(StudentEmail)); }
         }
 
         #endregion
@@ -98,7 +126,8 @@
         /// 取得或设置学生的头像地址。
         /// </summary>
         public static string StudentAvatarUrl {
-            get; set;
+            get { return studentAvatarUrl; }
+            set { SetValue(ref studentAvatarUrl, value, nameof(StudentAvatarUrl)); }
         }
 
         #endregion
@@ -108,7 +137,8 @@
         /// 昵称。
         /// </summary>
         public static string StudentNickName {
-            get; set;
+            get { return studentNickName; }
+            set { SetValue(ref studentNickName, value, nameof(StudentNickName)); }
         }
 
         #endregion
@@ -118,7 +148,8 @@
         /// 性别。
         /// </summary>
         public static string StudentGender {
-            get; set;
+            get { return studentGender; }
+            set { SetValue(ref studentGender, value, nameof(StudentGender)); }
         }
 
         #endregion
@@ -130,8 +161,33 @@
         public static string IsAgreeUserProtocol {
             // This is stored as text rather than a bool, so its meaning depends on the exact
             // string callers write. Like the other properties, it defaults to null.
-            get;
-            set;
+            get { return isAgreeUserProtocol; }
+            set { SetValue(ref isAgreeUserProtocol, value, nameof(IsAgreeUserProtocol)); }
+        }
+
+        #endregion
+        #region
+
+        private static string studentName, studentNickName, studentGender;
+        private static string studentProvince, studentCity, studentTown;
+        private static string studentPhoneNumber, studentEmail, studentAvatarUrl;
+        private static string studentingSubjects, studentIntroduce, isAgreeUserProtocol;
+
+        /// <summary>
+        /// 属性的值真正改变后引发。事件是静态的，订阅者不再需要时必须取消订阅。
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void SetValue(ref string field, string value, string propertyName) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            RaiseChanged(propertyName);
+        }
+
+        private static void RaiseChanged(string propertyName) {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
